JoinSession accepts exactly one address, so a client that knows several hosts, or a host advertised on several transports, has to pick one itself and keep its own retry order. Let it take several addresses in order of preference, each starting with xpn:// and separated by a semicolon. Addresses for another transport are passed over, and one that cannot begin connecting gives way to the next, with nothing left running from the earlier attempt. If LeaveSession finds no session to leave, joining with the same list again should move on to the following address. A single address must behave exactly as it does now.

JoinSession today takes one string and treats it as one address. Its own summary says it returns false when p is missing or names a transport other than this peer's, and that true only means connecting began. So a caller with two hosts gets a yes or no about one of them, and everything after that, such as which host to try next and what to clean up first, is left to the caller. The peer is the better place for it, because it owns the session provider and knows its own transport.

There are two moments at which an address can turn out to be useless. The early one is inside the call: the transport does not match, or Init or Join returns false. The late one comes after the call has already returned true, because the outcome arrives later as EVTID_JOINED. A list that only handled the early failures would be of little use, since an unreachable host most likely shows up in the late way. Both need an answer.

For the early case I keep the existing body almost as it is and make it a private method, BeginJoin, that tries one address. JoinSession becomes a loop over the list that stops at the first address for which BeginJoin returns true. The transport check then works per address with no change of meaning: a mismatch that used to end the call now only passes over that entry, and the call returns false once no entry is left.

For the late case, moving on automatically when a failure event arrives is tempting, but I decide against it. The events go to the caller through the gateway, and a peer that reconnects behind the caller's back while a failure is also being delivered would be confusing. The summary on LeaveSession offers a quieter signal: before a join answer Leave returns false. So a false from Leave after an attempt that did begin means the address gave no session to leave, and the next JoinSession with the same list starts one position further on.

If Leave succeeds, the position stays put, so a client that left a working session goes back to the host that worked. An established session that was lost before LeaveSession probably also makes Leave return false, and then the next join moves on as well. I think that is right for a host that has just dropped its client, though how the provider answers there still has to be checked.

The position needs three fields. joinList_ remembers the text last passed in, joinIndex_ the entry to begin from, and joinBegun_ whether an address has begun connecting since the last leave. A different list resets the index to zero. joinBegun_ matters because LeaveSession can be called twice, or after a JoinSession that returned false; without it each such call would skip an entry nobody had tried. It is cleared both at the start of JoinSession and at the end of the Leave step.

Cleanup between attempts is the delicate part. When Init succeeds and Join then returns false, the provider is still initialised, and today that is simply how the call ends. Running Init again for the next address on top of that could leave the earlier transport running. BeginJoin therefore takes an initialized flag by reference, sets it once Init has succeeded, and calls Uninit first if an earlier address left it set. If that Uninit fails, the flag stays set and the address is given up, so Init never runs over a transport that has not stopped.

I deliberately do not call Uninit after the last failure. It would look tidier, but a caller that answers false with LeaveSession would then cause a second Uninit, and for a single address that would differ from today. Keeping the cleanup for the moment when another usable address is about to be initialised leaves the single address path with the same provider calls in the same order as now.

The separator needs care too, since any string that is a valid single address today has to remain one. Splitting on every semicolon would break an address that happens to carry one inside a value. I split only where a semicolon is directly followed by xpn://, and step over the semicolon alone so the scheme stays with the following address. Text without that sequence is passed on as the very same string, and null also goes through as a single entry, so it reaches the address parsing as before.

Take a tcp peer and the list "xpn://p=udp&a=127.0.0.1:22000;xpn://p=tcp&a=127.0.0.1:22001". At present the whole text goes into one XPNAddress, and whatever that makes of it, the provider can never be given the second address on its own. With the new code the split gives two entries. Index 0 names udp and is refused by the transport check, index 1 names tcp and goes through Init and Join, and if Join returns true then joinIndex_ is 1 and joinBegun_ is true.

Now suppose both entries are tcp and the first begins connecting but never gets an answer. JoinSession returns true with joinIndex_ at 0. LeaveSession sees Leave return false, raises the index to 1, still runs Uninit and still returns false. The next JoinSession with the same text starts at (1 + 0) % 2, the second entry. If that fails in the same way the index becomes 2, and 2 % 2 brings it back to the first. With a single address the remainder is always 0, so the index has no effect there.

The existing caller I know of creates its peer through CreatePeer with the XTCP transport and sets an event callback, and it works against IPeer. That is why I give the feature to JoinSession through its existing string argument and keep the signature. A separate method on Peer would be out of reach for code that holds the interface, and changing the interface would touch its other implementers, if there are any.

One thing still has to be checked: whether the provider raises an event when it is uninitialised after a failed Join. If it does, a caller could see an exit event from the first address just before the second begins connecting. The gateway is the callback for every attempt, so I would not filter such an event here, but a client that reacts to any exit by calling LeaveSession should be looked at before it is handed a list.

Tests should pin down the order of provider calls, probably with a fake session provider. A single address must give Init then Join with no Uninit, whether Join succeeds or not. Two usable addresses where the first Join fails must give Init, Join, Uninit, Init, Join, with each Join receiving only its own address. Further cases are a list with no matching transport, which returns false without touching the provider, a failed Leave that moves to the next entry once even if LeaveSession runs twice, a successful Leave that stays, and a semicolon inside one address that does not split it.

@@ -1,10 +1,13 @@
 /*
  * Peer facade made by XPN.CreatePeer: it owns one session provider and one EventGateway that
- * serves as the provider's callback. JoinSession checks that the address names this peer's
- * transport, then runs Init and Join; LeaveSession runs Leave then Uninit. Send sizes a buffer for
+ * serves as the provider's callback. JoinSession takes one address or a list of them, passes over
+ * those that name another transport, and runs Init and Join on the others until one begins
+ * connecting; LeaveSession runs Leave then Uninit. Send sizes a buffer for
  * the transport, session and subcommand headers and hands it to the provider. SetEventCallBack or
  * SetPoll chooses how events are delivered.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 
 namespace XPN
@@ -18,6 +21,17 @@
 
 		EventGateway	eventGateway_ = new EventGateway();
 
+		// Stands between two addresses of a list. The scheme is part of it, so that a ';' inside
+		// a single address does not split that address.
+		const string	ADDRESS_BOUNDARY = ";xpn://";
+
+		// The text last given to JoinSession, and the position in that list to begin from.
+		string			joinList_;
+		int				joinIndex_;
+
+		// True from the moment an address begins connecting until LeaveSession.
+		bool			joinBegun_;
+
 		public Peer( SessionType stype, TransportType ttype, SingletonManager singletonInstance )
 		{
 			stype_ = stype;
@@ -114,10 +128,45 @@
 		}
 
 		/// <summary>
-		/// Returns false when p is missing or names a transport other than this peer's; true only
-		/// means connecting began, and the result arrives later as EVTID_JOINED.
+		/// Takes one address, or several in order of preference with a ';' before each further
+		/// xpn:// address. Returns false when none of them begins connecting; true only means
+		/// that one did, and the result arrives later as EVTID_JOINED.
 		/// </summary>
 		public bool JoinSession( string fullAddressUrl, int flags )
+		{
+			List<string> addresses = SplitAddressList( fullAddressUrl );
+
+			if ( fullAddressUrl != joinList_ )
+			{
+				joinList_ = fullAddressUrl;
+				joinIndex_ = 0;
+			}
+
+			joinBegun_ = false;
+
+			bool initialized = false;
+
+			for ( int i = 0; i < addresses.Count; ++i )
+			{
+				int index = ( joinIndex_ + i ) % addresses.Count;
+
+				if ( BeginJoin( addresses[index], flags, ref initialized ) )
+				{
+					joinIndex_ = index;
+					joinBegun_ = true;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tries a single address. Returns false when p is missing or names a transport other than
+		/// this peer's, or when connecting cannot begin. initialized tells whether the provider
+		/// is still initialised from an earlier address, and is kept up to date.
+		/// </summary>
+		bool BeginJoin( string fullAddressUrl, int flags, ref bool initialized )
 		{
 			XPNAddress addr = new XPNAddress( fullAddressUrl );
 
@@ -148,11 +197,24 @@
 			param.flags = flags;
 			param.ttype = ttype_;
 
+			if ( initialized )
+			{
+				// An earlier address passed Init but not Join; stop its transport first.
+				if ( sessionprovider_.Uninit() == false )
+				{
+					return false;
+				}
+
+				initialized = false;
+			}
+
 			if ( sessionprovider_.Init( param ) == false )
 			{
 				param = null;
 				return false;
 			}
+
+			initialized = true;
 
 			if ( sessionprovider_.Join( fullAddressUrl ) == false )
 			{
@@ -167,6 +229,7 @@
 		/// <summary>
 		/// Uninit runs even when Leave fails, and the result is true only when both succeed; for
 		/// example, before a join answer Leave returns false, yet Uninit still stops the transport.
+		/// In that case the next JoinSession with the same list begins from the following address.
 		/// </summary>
 		public bool LeaveSession()
 		{
@@ -175,7 +238,15 @@
 			if ( sessionprovider_.Leave() == false )
 			{
 				ret = false;
-			}
+
+				// The address gave no session to leave, so do not begin from it again.
+				if ( joinBegun_ )
+				{
+					++joinIndex_;
+				}
+			}
+
+			joinBegun_ = false;
 
 			if ( sessionprovider_.Uninit() == false )
 			{
@@ -193,6 +264,31 @@
 		public bool UnhookEventCallback( string hookName )
 		{
 			return eventGateway_.UnhookEventCallback( hookName );
+		}
+
+		/// <summary>
+		/// Text without a boundary, null included, comes back unchanged as the only entry.
+		/// </summary>
+		static List<string> SplitAddressList( string addressList )
+		{
+			List<string> addresses = new List<string>();
+
+			int start = 0;
+			int boundary = ( addressList == null ) ? -1 :
+				addressList.IndexOf( ADDRESS_BOUNDARY, StringComparison.Ordinal );
+
+			while ( boundary >= 0 )
+			{
+				addresses.Add( addressList.Substring( start, boundary - start ) );
+
+				// Step over the ';' only, the scheme belongs to the next address.
+				start = boundary + 1;
+				boundary = addressList.IndexOf( ADDRESS_BOUNDARY, start, StringComparison.Ordinal );
+			}
+
+			addresses.Add( ( start == 0 ) ? addressList : addressList.Substring( start ) );
+
+			return addresses;
 		}
 	}
 
